The reward window always closes itself after a fixed three seconds. Nothing on screen tells the player how long it will stay, and no prefab can choose a different delay or keep the window open until it is dismissed by hand. The close button also does not really cancel the pending timer. Please make the auto-close delay configurable per prefab, keeping three seconds as the default and letting zero or less mean "never auto-close". Add an optional on-screen countdown of the whole seconds left. Pressing the close button should truly cancel the timer.

Today Start ends by calling StartCoroutine(CloseTimer(3)). The 3 is a literal at the call site, and CloseTimer does a single yield on WaitForSeconds(t) before it hides every entry of image and destroys the window. Nothing exposes that delay to the inspector. Nothing reports progress while the wait runs. A designer who wants a longer look at a big reward, or a window that waits for a tap, has to edit code.

There is a second, quieter problem in CloseButton. It calls StopCoroutine(CloseTimer(3)), which builds a brand new enumerator and asks Unity to stop that, not the one that is actually running. So that stop call does nothing. In practice the following Destroy(gameObject) ends the coroutine anyway, so nobody notices. But once the timer also drives a countdown display, I want a real handle to the running coroutine so the cancel means what it says.

I add a public float closeDelay with an initializer of 3f. Unity uses the field initializer for a serialized field that the existing prefab has no data for, so the prefab loaded from "prefabs/GetReward" keeps behaving as it does now without being re-saved. When closeDelay is zero or less, Start does not start the timer at all, and the window stays until CloseButton runs. That is the natural meaning of "no delay" for a dialog that otherwise closes itself.

For the countdown I add an optional public Text countdown_text. It is optional because the current prefab has no such child. Every write to it is guarded by a null check, so a prefab without it works exactly as before. When auto-close is switched off, the countdown text, if assigned, is hidden, because a frozen number would be misleading.

CloseTimer keeps its signature, a float t, but instead of one WaitForSeconds it now loops one frame at a time. It writes Mathf.CeilToInt(remaining) into the countdown text, yields null, and subtracts Time.deltaTime until remaining is no longer above zero. Then it clears the handle and runs the same hide-and-destroy code as before. Time.deltaTime is scaled time, as WaitForSeconds is, so a paused time scale still holds the window open just as it does today. I considered keeping WaitForSeconds(1) steps, but that would drift for fractional delays such as 2.5 and would show the wrong number for part of a second. A per-frame loop handles any positive float exactly.

Start stores the result of StartCoroutine in a private Coroutine field, closeRoutine. CloseButton stops that handle if it is set and then nulls it, replacing the ineffective StopCoroutine(CloseTimer(3)). The rest of CloseButton stays as it is: the effect sound 7, the RefreshCoin call guarded by the hall instance check, hiding the images, and Destroy. The auto-close path also still neither plays the sound nor refreshes coins. I am not widening this to unify the two paths, since that would change what callers observe.

Take the default case with a countdown text assigned. At the first frame remaining is 3, so the text reads "3". At 0.5 seconds remaining is 2.5, and CeilToInt gives "3". At 1.2 seconds it is 1.8 and the text reads "2". At 2.9 seconds it reads "1". Once more than 3 seconds have passed, the loop exits and the window is destroyed, matching the three-second close of the present code within a frame. With closeDelay set to 0, the present code has no such option, while the new code never starts the timer, hides the countdown, and waits for CloseButton.

None of the reward selection changes. The quest branch still shows image 3 with QusestsMonay, and the sign-in branch still picks by singDay and shows SginGold. The image_text text is untouched, so the existing hall tests, which wait for image_text to read 10000 after a sign-in collect and 1000 after a quest collect, still see the same strings. The tests that wait for the window to appear right after the collect call are unaffected by the per-frame loop, since the window is still alive for the full delay.

The header comment says the window closes after three seconds, and the comment above the timer start says the same. I update both to describe closeDelay, its default of three, the non-positive case and the optional countdown. The region label keeps its wording, since three seconds remains the default. UnityEngine already supplies Coroutine, Mathf and Time, so no new import is needed.

A test should pin down several things. With the default prefab, the window still closes on its own after roughly three seconds. With closeDelay set to zero, it survives well past three seconds and closes only via CloseButton. With a countdown text assigned, the text reads "3" immediately and drops to "2" after a little over a second. Pressing CloseButton mid-countdown destroys the window once, with no further writes to the countdown text.

@@ -1,6 +1,8 @@
 /*
- * Shows one reward image and an amount, then closes by itself after three seconds or when
- * CloseButton runs. The choice comes from UIHallMain: a quest reward shows image 3 with the quest
+ * Shows one reward image and an amount, then closes by itself after closeDelay seconds (three by
+ * default, never when zero or less) or when CloseButton runs. An optional countdown_text shows the
+ * whole seconds left before the window closes by itself.
+ * The choice comes from UIHallMain: a quest reward shows image 3 with the quest
  * amount, otherwise the sign-in day picks the image and the sign-in gold is shown.
  */
 using UnityEngine;
@@ -11,6 +13,12 @@
 {
     public GameObject[] image;
     public Text image_text;
+    // Seconds before the window closes by itself; zero or less keeps it open until CloseButton.
+    public float closeDelay = 3f;
+    // Optional text that shows the whole seconds left before the window closes by itself.
+    public Text countdown_text;
+    // The running close timer, so CloseButton can really stop it.
+    private Coroutine closeRoutine;
     void Start()
     {
         if (UIHallMain.instance.QuusetsOrSgin)
@@ -57,14 +65,26 @@
             transform.GetComponent<AudioSource>().enabled = false;
         }
 
-        // Starts the three-second timer that hides every image and destroys the window.
-        StartCoroutine(CloseTimer(3));
+        // Starts the timer that hides every image and destroys the window after closeDelay seconds.
+        // With no positive delay the window stays until CloseButton, and any countdown text is hidden.
+        if (closeDelay > 0f)
+        {
+            closeRoutine = StartCoroutine(CloseTimer(closeDelay));
+        }
+        else if (countdown_text != null)
+        {
+            countdown_text.gameObject.SetActive(false);
+        }
     }
 
     #region 按钮事件
     public void CloseButton()
     {
-        StopCoroutine(CloseTimer(3));
+        if (closeRoutine != null)
+        {
+            StopCoroutine(closeRoutine);
+            closeRoutine = null;
+        }
         AudioManager.GetInstance().PlayEffect(7, 1.0f);
         // The coin refresh runs only when a hall instance exists.
         if (UIHallMain.instance != null)
@@ -80,7 +100,15 @@
     #region 关闭3秒结算
     IEnumerator CloseTimer(float t)
     {
-        yield return new WaitForSeconds(t);
+        float remaining = t;
+        while (remaining > 0f)
+        {
+            if (countdown_text != null)
+                countdown_text.text = "" + Mathf.CeilToInt(remaining);
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+        closeRoutine = null;
         for (int i = 0; i < image.Length; i++)
         {
             image[i].SetActive(false);
